When a GigE camera request fails, the recorded error often misdescribes the failure. A cancelled or unexpectedly failed read shows a text about the backup and restore status, although the user asked for cameras. Timeouts and unexpected failures drop the exception that caused them, and failures while setting cameras are logged as something else. Every such error should name the camera operation that really failed and carry its cause, including a clear one when the camera response is empty. Plain English wording for the read errors is acceptable. Error codes and all other error texts must stay the same.

The service reports a failure in the HTTP exchange by putting an SdkException on the device's OperationError, so that object and the log are all that a caller or support engineer has to work with. I therefore check whether each failure path describes what happened, and several do not.

The most visible problem is in the read path. When a read is cancelled, HandleTaskCanceledException receives Resources.ReadingTheBackuprestoreStatusWasCancelled. When the read fails in an unforeseen way, the error uses Resources.UnexpectedErrorReadingTheBackupAndRestoreStatus. Both names refer to a backup and restore feature, not to cameras, so they were probably carried over from a similar service. A user who cancels a camera read is told about an operation that was never started.

The second problem is the lost cause. The HttpRequestException handlers pass the caught exception to SdkException as a third argument, but the catch-all handlers for reading and setting do not. The timeout branch also records only Resources.NoResponseFromDevice. In those three cases a caller that inspects the inner exception probably finds nothing, and the present comment on the read path admits that the details survive only in the log.

The log is not reliable either. The catch-all handler in the set path writes "Failure getting GigE camera configuration", which names the wrong direction. The HttpRequestException handler there speaks of posting a camera order. The timeout branch logs "Timeout error {0}" without an argument for the placeholder, so at best the log line contains a literal {0}.

Most of these faults share a cause: each catch block, except those for OperationCanceledException, builds its own log line and its own SdkException, so the copies have drifted apart. Correcting each string in place would work today, but the two public methods would still hold parallel code that can diverge again. I prefer to give the two duplicated kinds of handler one implementation each and let the caller supply only the part that differs, namely the operation being performed.

HandleTaskCanceledException already suggests this shape, since it takes the model, the exception and a message. I add HandleRequestException for HttpRequestException and HandleUnexpectedException for everything else. Both are private because only this class needs them. HandleTaskCanceledException is protected and virtual, so its signature stays as it is and a possible override still compiles; only the body of its timeout branch changes.

HandleRequestException must not change what the user sees. It still looks for a WebException directly inside the HttpRequestException and uses its message, and otherwise it falls back to Resources.CommunicationErrorOccurred. In both cases the code is 0 and the HttpRequestException is the cause, exactly as now. Only the log text for setting changes, and it now begins with "Web Exception setting GigE camera configuration".

The two read texts need a source. Entries in Resources would be the natural home, but I know of no entry there with the right meaning, and using a name that does not exist would break the build. I therefore keep the two sentences as constants in this class. The drawback is that they are not translated if Resources has other languages, but a correct English sentence is better than a translated one about the wrong feature. They can move to Resources later without any change to the handlers.

Carrying the cause exposes one more weakness. JsonConvert.DeserializeObject returns null for an empty body and for the JSON literal null, and nothing checks cameraStatus before the code goes on to the licensed count. The likely result is a NullReferenceException, which would now become the recorded cause and say nothing useful. I therefore throw a JsonSerializationException with a plain explanation as soon as cameraStatus is null. The surrounding catch-all handler turns it into an OperationError, so the task still does not fault because of it.

Take a read that receives a success status with an empty body. Under the present lines cameraStatus is null, and the error that finally reaches OperationError has code 0, the backup and restore text and no cause. Under the new lines the code is still 0, the message is "Unexpected failure occurred reading the GigE configuration.", and the cause is a JsonSerializationException saying "The GigE camera response contains no camera status." A body with broken JSON takes the same route, except that the cause is the exception that the parser itself throws.

Take next a set request in which HttpClient reaches its timeout while the caller's token is not cancelled. Today the log line contains "Timeout error {0}" and OperationError holds code 0 with Resources.NoResponseFromDevice and no cause. Afterwards the code and message are identical, but the OperationCanceledException is attached and its text follows "Timeout error" in the log. Cancelled stays unset in this branch, so a timeout still cannot be mistaken for a cancellation by the user.

Failures that never involve an exception keep their present form, because there is no cause to attach. An error recorded purely from a response status code is the obvious example, and for that reason I leave CheckResponse alone. The comment at the top of the class needs care here: it should promise an inner cause only where an exception caused the failure. The comment in the timeout branch, which says that the original exception is left out, has to change as well.

For compatibility, I rely on the SdkException constructor with three arguments. It already accepts both an HttpRequestException and an OperationCanceledException, so its last parameter is most likely a plain Exception, and the build will confirm that. A caller that compares the message of a failed read with the old backup and restore resource would notice the new wording. That is the intended difference, but it is worth searching the program for such a comparison.

Tests should pin down the recorded error rather than the log. For reading, I would cover a cancelled token, an empty body, the literal null and malformed JSON, and check the message and the type of the inner exception in each case. For both operations, a timeout should keep Resources.NoResponseFromDevice, carry an OperationCanceledException and leave Cancelled unset. An HttpRequestException with and without a WebException inside should give the same message as today, which guards the part that only moves.

@@ -5,8 +5,9 @@
  * device, works on a Copy() of the controller and runs CheckState. It contacts the device only
  * when no status error is set, using a GET or PUT on the GigACameras endpoint with a timeout
  * chosen from the network scope. Failures in the HTTP exchange are recorded as an SdkException on
- * the working device's OperationError rather than thrown, and CheckResponse and
- * HandleTaskCanceledException share that error convention.
+ * the working device's OperationError rather than thrown. Where an exception caused the failure,
+ * the SdkException carries it as the inner cause. CheckResponse, HandleTaskCanceledException,
+ * HandleRequestException and HandleUnexpectedException share that error convention.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
         /// converters; it is filled once in the constructor and not changed afterwards.
         /// </summary>
         protected    JsonSerializerSettings    mJsonSettings = new JsonSerializerSettings();
+
+        /// <summary>
+        /// The operation that each public method performs, worded to complete a log line such as
+        /// "Web Exception getting GigE camera configuration".
+        /// </summary>
+        private const string ReadingOperation = "getting GigE camera configuration";
+        private const string SettingOperation = "setting GigE camera configuration";
+
+        /// <summary>
+        /// The texts recorded on the device when reading is cancelled or fails unexpectedly.
+        /// </summary>
+        private const string ReadCancelledMessage =
+            "Reading the GigE configuration was cancelled.";
+        private const string ReadFailedMessage =
+            "Unexpected failure occurred reading the GigE configuration.";
 
         #endregion
 
@@ -123,6 +139,13 @@
                                     var cameraStatus =
                                         JsonConvert.DeserializeObject<CameraStatus>(responseBody, mJsonSettings);
 
+                                    // An empty body and the JSON literal null both deserialize to
+                                    // null. The exception is recorded by the catch-all handler
+                                    // below, so the error states what was wrong with the response.
+                                    if (cameraStatus == null)
+                                        throw new JsonSerializationException(
+                                            "The GigE camera response contains no camera status.");
+
                                     // A missing licensed count is passed as zero; for example, a
                                     // response with cameras but no licensed value becomes
                                     // CameraList(0, cameras).
@@ -132,37 +155,20 @@
                             }
                             catch (HttpRequestException operationException)
                             {
-                                GetLogger(model).Log(model,
-                                    "Web Exception getting GigE camera configuration\n" + operationException);
-                                // A WebException inner exception supplies a device-specific
-                                // message; otherwise a generic communication message is used, and
-                                // both keep the original exception as the inner cause.
-                                var innerException = operationException.InnerException as WebException;
-                                if (innerException != null)
-                                    model.OperationError = new SdkException(0, innerException.Message,
-                                        operationException);
-                                else
-                                    model.OperationError =
-                                        new SdkException(0, Resources.CommunicationErrorOccurred,
-                                            operationException);
+                                HandleRequestException(model, operationException, ReadingOperation);
                             }
                             catch (OperationCanceledException operationException)
                             {
                                 // This catches both a cancelled token and an HttpClient timeout,
                                 // and the handler uses the token to tell them apart.
                                 HandleTaskCanceledException(model, cancel, operationException,
-                                    Resources.ReadingTheBackuprestoreStatusWasCancelled);
+                                    ReadCancelledMessage);
                             }
                             catch (Exception operationException)
                             {
-                                GetLogger(model).Log(model,
-                                    "Failure getting GigE camera configuration\n" + operationException);
-                                // Unlike the HTTP branch, this SdkException does not carry the
-                                // original exception, so its details survive only in the log line
-                                // above.
-                                model.OperationError =
-                                    new SdkException(0,
-                                        Resources.UnexpectedErrorReadingTheBackupAndRestoreStatus);
+                                // A success response whose body cannot be parsed also ends here.
+                                HandleUnexpectedException(model, operationException, ReadingOperation,
+                                    ReadFailedMessage);
                             }
                         }
                     }
@@ -250,17 +256,8 @@
                             }
                             catch (HttpRequestException operationException)
                             {
-                                GetLogger(workingController.Device).Log(workingController.Device,
-                                    "Web Exception posting a new GigE camera order\n" + operationException);
-
-                                var innerException = operationException.InnerException as WebException;
-                                if (innerException != null)
-                                    workingController.Device.OperationError = new SdkException(0,
-                                        innerException.Message, operationException);
-                                else
-                                    workingController.Device.OperationError = new SdkException(0,
-                                        Resources.CommunicationErrorOccurred,
-                                        operationException);
+                                HandleRequestException(workingController.Device, operationException,
+                                    SettingOperation);
                             }
                             catch (OperationCanceledException operationException)
                             {
@@ -271,12 +268,9 @@
                             }
                             catch (Exception operationException)
                             {
-                                GetLogger(workingController.Device).Log(workingController.Device,
-                                    "Failure getting GigE camera configuration\n" + operationException);
-
-                                workingController.Device.OperationError =
-                                    new SdkException(0,
-                                        Resources.Unexpected_failure_occurred_setting_the_GigE_configuration);
+                                HandleUnexpectedException(workingController.Device, operationException,
+                                    SettingOperation,
+                                    Resources.Unexpected_failure_occurred_setting_the_GigE_configuration);
                             }
                         }
                     }
@@ -302,11 +296,47 @@
             }
             else
             {
-                // The timeout case records NoResponseFromDevice without the original exception and
-                // leaves Cancelled unset.
-                GetLogger(model).Log(model, "Timeout error {0}");
-                model.OperationError = new SdkException(0, Resources.NoResponseFromDevice);
+                // The timeout case records NoResponseFromDevice with the original exception as the
+                // inner cause and leaves Cancelled unset.
+                GetLogger(model).Log(model, "Timeout error\n" + ex);
+                model.OperationError = new SdkException(0, Resources.NoResponseFromDevice, ex);
             }
+        }
+
+        /// <summary>
+        /// Handle an HttpRequestException, which means that the HTTP exchange itself failed.
+        /// </summary>
+        /// <param name="model">
+        /// The device on which the error is recorded.
+        /// </param>
+        /// <param name="ex">
+        /// The exception that ended the request.
+        /// </param>
+        /// <param name="operation">
+        /// The operation that failed, as it should read in the log.
+        /// </param>
+        private void HandleRequestException(DeviceModel model, HttpRequestException ex, string operation)
+        {
+            GetLogger(model).Log(model, "Web Exception " + operation + "\n" + ex);
+
+            // A WebException inner exception supplies a device-specific message; otherwise a
+            // generic communication message is used, and both keep the original exception as the
+            // inner cause.
+            var innerException = ex.InnerException as WebException;
+            if (innerException != null)
+                model.OperationError = new SdkException(0, innerException.Message, ex);
+            else
+                model.OperationError = new SdkException(0, Resources.CommunicationErrorOccurred, ex);
+        }
+
+        /// <summary>
+        /// Handle any exception that is neither an HTTP failure nor a cancellation or timeout.
+        /// The message is recorded on the device with the exception as the inner cause.
+        /// </summary>
+        private void HandleUnexpectedException(DeviceModel model, Exception ex, string operation, string msg)
+        {
+            GetLogger(model).Log(model, "Failure " + operation + "\n" + ex);
+            model.OperationError = new SdkException(0, msg, ex);
         }
 
         /// <summary>
